Disable-NcHaInterconnectOodStatistics takes only one node name per call, so turning off Out-Of-Order statistics on both nodes of an HA pair needs two commands or a pipeline of objects. Let NodeName accept several names, as in node1,node2. Each node should be confirmed separately, its status written as it is today, and a failure on one node should not keep the rest from being handled. Scripts passing a single name must keep working. The property becoming an array, the interactive prompt for a missing name now collecting a list, and the revised help text are acceptable.

The cmdlet's NodeName parameter is a plain string, and ProcessRecord builds exactly one HaInterconnectOodDisableStatistics request from it. The only way to cover several nodes in one pipeline is to send in objects that carry a NodeName or Node property, because the parameter binds by property name. That is awkward for a setting an administrator will often want to switch off on both partners of an HA pair, where typing two names is the natural thing to do.

With the present declaration, passing node1,node2 fails during parameter binding: PowerShell does not turn an array into a single string for a cmdlet parameter, so ProcessRecord never runs and neither node is touched. Passing node1 alone binds, asks "Are you sure you want disable Ood Statistics on node node1?", and goes on to the request if the answer is yes. After the change the first input gives that question for node1 and then the same question for node2, while the second input behaves as it does now.

I widen NodeName itself to string[] and do not add a second parameter for lists. A separate parameter would need parameter sets or a rule for what happens when both are given, and would leave two ways of saying the same thing. The name, the Node alias, position 0, the mandatory flag and binding by property name all stay. PowerShell wraps a single string into a one-element array, so existing scripts and piped objects with a string property still bind.

There are two costs to that choice. Compiled code that assigns a string directly to the property would have to assign an array, which is probably rare for a cmdlet class but still has to be checked. And when someone leaves the mandatory name out interactively, PowerShell prompts for list elements until an empty line ends the list, where today it asks for one value. Both follow from the type and I accept them.

For the processing, ProcessRecord becomes a short loop that passes each name to a private method holding the existing body. Keeping one request, one confirmation and one status lookup together per node is the point: the target text, the question, the request and the status call must all use the same name. Every one of those uses therefore has to move from the property to the method's argument. Leaving one behind would pass an array to string.Format, which takes its elements as the arguments and so shows only the first name in the message, or fail to compile where a string is expected.

The place of the try block matters. It sits inside the per-node method, so an exception raised for node1 goes to HandleApiException and, since the existing comment says errors are reported and not thrown, control returns to the loop and node2 gets its turn. Had I wrapped the whole loop in a single try, the first exception would have skipped every later node. A caller who asks for errors to be terminating should probably still stop at the first one, because the shared handler would then throw from the catch block, outside the try.

Confirmation needs no extra code. ShouldProcess runs once per node, so declining node1 leaves node2 open to its own answer, and the usual Yes to All and No to All choices carry over to the remaining nodes. With WhatIf, each node produces its own line and no request is sent. If a name is repeated in the list it is simply handled again, as happens when the same object is piped twice; I see no reason to invent a uniqueness rule here.

Tests should pin down that a single string still yields one request and one status lookup, that two names yield two of each in the order given, and that declining the first node still lets the second proceed. The most valuable one makes the call for node1 throw and checks that node2 is still disabled. The cmdlet description, the parameter help and the examples also have to mention several nodes, since otherwise the help would describe the old limit.

@@ -8,7 +8,9 @@
     /// Disables Out-Of-Order statistics collection.
     /// </para>
     /// <para type="description">
-    /// Disables Out-Of-Order statistics collection.
+    /// Disables Out-Of-Order statistics collection on one or more nodes.
+    /// Each node is confirmed and processed separately, and an error reported for one node
+    /// does not keep the remaining nodes from being processed.
     /// </para>
     /// </summary>
     /// <seealso cref="ClearNcHaInterconnectOodErrorStatistics"/>
@@ -21,33 +23,47 @@
     ///     <para>This command disables Out-Of-Order Statistics on node1.</para>
     ///     <para>Disable-NcHaInterconnectOodstatistics node1</para>
     /// </example>
+    /// <example>
+    ///     <para>This command disables Out-Of-Order Statistics on node1 and node2.</para>
+    ///     <para>Disable-NcHaInterconnectOodstatistics node1,node2</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Disable, "NcHaInterconnectOodStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { "DataONTAP.C.Types.HaInterconnect.HaInterconnectOodStatus" })]
     public class DisableNcHaInterconnectOodStatistics : NcClusterCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// The node on which the Ood Statistics needs to be disabled
+        /// The node or nodes on which the Ood Statistics needs to be disabled
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which the Ood Statistics needs to be disabled")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node or nodes on which the Ood Statistics needs to be disabled")]
         [Alias("Node")]
-        public string NodeName { get; set; }
+        public string[] NodeName { get; set; }
+
+        // Handles the named nodes one after another, in the order given.
+        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            foreach (string nodeName in NodeName)
+            {
+                DisableStatisticsOnNode(controller, nodeName);
+            }
+        }
 
         // Stops statistics collection on one node and emits that node's status.
-        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        // Confirmation and error handling are done here so that they apply per node.
+        private void DisableStatisticsOnNode(GaldaLor.Ontapi.Filer.C.NcController controller, string nodeName)
         {
             var haInterconnectOodDisableStatistics = new HaInterconnectOodDisableStatistics
             {
-                NodeName = NodeName
+                NodeName = nodeName
             };
 
             try
             {
                 // With High impact, a confirmation prompt appears unless the caller suppresses it.
                 if (ShouldProcess(
-                    string.Format("Disabling Ood Statistics on node {0}.", NodeName),
-                    string.Format("Are you sure you want disable Ood Statistics on node {0}?", NodeName),
+                    string.Format("Disabling Ood Statistics on node {0}.", nodeName),
+                    string.Format("Are you sure you want disable Ood Statistics on node {0}?", nodeName),
                     "Disabling Ood Statistics"))
                 {
                     HaInterconnectOodDisableStatisticsResult result = haInterconnectOodDisableStatistics.Invoke(controller);
@@ -56,13 +72,14 @@
                     {
                         // The output is the status object, not statistics, which matches the
                         // declared output type.
-                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, NodeName);
+                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, nodeName);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Any exception is reported through the shared handler rather than thrown.
+                // Any exception is reported through the shared handler rather than thrown,
+                // so the caller's loop can go on to the next node.
                 HandleApiException(e);
             }
         }
